Every check of whether a paper sits on a printer is written separately for single labels, multi-across layouts and receipt rolls, each with its own copy of the 0.5 mm slack, and they disagree. Single-label sizes are judged by width only, so a printer with a short maximum height is still offered 40 mm tall labels. Layouts dropped for height or minimum width simply vanish, and the setup flow can only ever explain "too wide". I want one fit rule for all paper, single sizes held to height limits like layouts, and a per-option verdict with a readable Vietnamese reason for any missing option.

The file answers "does this paper fit this printer" in three places today. `SingleLabelsFor` filters `SingleLabelSizes` against `MaxWidthMm` and `MinWidthMm` with a hand-written `+ 0.5` and `- 0.5`. `LayoutsFor` computes four booleans, `overshootsWidth`, `underMinWidth`, `overshootsHeight` and `underMinHeight`, each with the same slack written inline. `RollsFor` repeats the two width comparisons for receipt rolls. The setup flow then writes a fourth copy for a typed size, checking only `s.Width <= extent.MaxWidthMm.Value + 0.5`. Each copy makes its own choice about which sides count, and they have drifted apart.

The clearest inconsistency is height. `LayoutsFor` rejects a layout taller than `MaxHeightMm + 0.5` or shorter than `MinHeightMm - 0.5`, but `SingleLabelsFor` never reads either height. A printer whose extent reports `maxHeightMm: 30` with no width still gets all seven single sizes, including 50 × 40 and 60 × 40, even though the same printer would have any multi-across layout taller than 30.5 mm struck off. Its own summary says as much: "whose width fits the printer".

The second gap is explanation. `LayoutsFor` puts a too-wide layout into `OutOfHardware`, which the flow turns into "khổ tối đa … nên không in được …". A layout that fails the minimum width or either height check goes into neither list, and the comment in the loop says so. Take a printer reporting `maxWidthMm: 80` and `minHeightMm: 25`. The 3-across 110 × 22 layout is out of hardware. The 2-across 72 × 23.1 layout fails the minimum height, since 23.1 is below 24.5, and simply disappears. The user sees one layout and an explanation for only one of the two missing ones.

My plan is to put the fit rule where the data lives. `PrinterExtent` gets a public `SlackMm` constant of 0.5 and a `Check(widthMm, heightMm)` method that returns a new `PaperFit` value: `Fits`, `TooWide`, `TooNarrow`, `TooTall` or `TooShort`. Width is judged before height and a maximum before a minimum. That mirrors `LayoutsFor` today, where `overshootsWidth` wins over everything else, so a paper both too wide and too short still reports `TooWide` and still lands in `OutOfHardware`. An unknown side never rejects, as in all three existing checks. A null height checks width alone, which is exactly what receipt rolls need.

I considered returning a flags set of every failed side instead of a single reason. The callers only ever need one sentence per option, and `LayoutsFor` already treats "too wide" as the deciding reason, so a single ordered verdict matches the existing behaviour with less ceremony. I also considered moving the rule into a static helper in `PrintSetup`. It reads more naturally as a question asked of the extent, though, and the flow could later call `extent.Check(s.Width, s.Height)` in place of its own width-only test.

On top of `Check`, three list producers expose the verdicts: `SingleLabelFits`, `LayoutFits` and `RollFits`. Each pairs every option with its `PaperFit`, in the same order as `SingleLabelSizes`, `LabelLayouts` and `ReceiptRolls`. The existing filters become thin projections of these. `SingleLabelsFor` keeps the `Fits` entries, `RollsFor` keeps the `Fits` rolls, and `LayoutsFor` loops over `LayoutFits`, sending `TooWide` to `outOfHardware`, `Fits` to `fits`, and nothing else anywhere. Their signatures and the names of their tuple elements stay as they are, so `var (fits, tooWide) = PrintSetup.LayoutsFor(extent)` and the `RollsFor` fallback keep compiling.

For `LayoutsFor` and `RollsFor` the results are identical to today. The old loop adds to `outOfHardware` exactly when width exceeds `MaxWidthMm + 0.5`. It adds to `fits` exactly when none of the other three conditions holds, and that is the set of layouts `Check` calls `TooWide` and `Fits`. `RollsFor` compared `roll.WidthMm` against the two width bounds with the same slack, which is `Check` with no height. The 0.5 mm comment that sat inside the loop moves to `SlackMm`, and the loop's comment now points at `LayoutFits` as the place where the dropped reasons are kept.

`SingleLabelsFor` is the one deliberate change in results, and the task asks for it. With `maxHeightMm: 30` it now returns five sizes instead of seven: 50 × 30, 40 × 30, 30 × 20, 35 × 25 and 40 × 25. The 50 × 40 and 60 × 40 sizes report `TooTall`, because 40 exceeds 30.5. A 30 mm maximum still admits the 30 mm tall sizes, since the comparison is strict. When every size is rejected, the flow already falls back to the full `SingleLabelSizes` list if `sizes.Count == 0`, so an odd extent cannot leave the user with nothing to pick. I check each size against the rounded `WidthMm` and `HeightMm` of the layout that `SingleLabel` builds, so the judged size is the size the token names. For the current whole-millimetre table this makes no difference.

For the readable reason I add `DescribeMisfit(PaperFit, PrinterExtent)`. It returns a short clause such as "máy này khổ tối đa 80 mm" for `TooWide`, the matching minimum-width and height clauses for the other three misfits, and null for `Fits`. It goes through `CoreText.F` with new keys, like the other texts here, so translations can override it. The numbers use the decimal-comma display form, and a limit that is somehow missing prints "?" rather than throwing. That case can only happen if a caller pairs a verdict with an extent it did not come from. `extent` is read with `?.` for the same reason.

The decimal-comma formatting currently lives as a local `Vn` inside `SingleLabel`. I lift it into a private `VnMm` helper and let `Vn` call it, so the size labels and the new reasons format numbers the same way. `SingleLabel`'s own output does not change: `72.5` still shows as "72,5" and the token still uses the dot. The class summary gains a note that `PrintSetup` now also says why options are missing.

The edge cases I care about are these. First, an empty `PrinterExtent` gives `Fits` for everything, so `SingleLabelsFor`, `LayoutsFor` and `RollsFor` return their full lists exactly as before. Second, a printer reporting exactly 110.5 mm still takes the 110 mm layout, because the comparison is strict `>`, and 110.5 mm is already enough for 111 mm to fit. Third, `IsDual` keeps its own unslacked comparison against `MinReceiptWidthMm`. That question is whether the printer is a dual-mode machine, not whether a paper fits, so I leave it alone. `SampleFor` also works from raw width and height thresholds, not from fit, and stays unchanged. A null extent throws in the new code just as the old `extent.MaxWidthMm` did.

Tests should cover `Check` on each side with values on both sides of the slack. They should confirm the ordering rule: 200 × 5 on an extent with max width 80 and min height 10 must be `TooWide`, not `TooShort`. They should confirm that a null height ignores height limits. For `LayoutsFor` and `RollsFor`, a regression table over several extents should show unchanged lists, including the 80 mm / 25 mm example with one fit and one out of hardware. They should cover the new `SingleLabelsFor` height filtering with the 30 mm example, and `LayoutFits` reporting `TooShort` for the 2-across layout in the 80 mm / 25 mm example. Finally, they should check the `DescribeMisfit` text for each verdict, including "72,5" formatting and null for `Fits`.

@@ -7,6 +7,28 @@
 
 namespace SupportAgent.Core
 {
+    /// <summary>
+    /// How a paper size sits on a printer's printable extent. Only one reason is reported: width
+    /// is judged before height, and a maximum before a minimum.
+    /// </summary>
+    public enum PaperFit
+    {
+        /// <summary>Within every known side of the extent, allowing the slack.</summary>
+        Fits,
+
+        /// <summary>Wider than the printer's maximum width.</summary>
+        TooWide,
+
+        /// <summary>Narrower than the printer's minimum width.</summary>
+        TooNarrow,
+
+        /// <summary>Taller than the printer's maximum height.</summary>
+        TooTall,
+
+        /// <summary>Shorter than the printer's minimum height.</summary>
+        TooShort,
+    }
+
     /// <summary>
     /// The printable extent of a printer in millimetres; any side may be unknown.
     /// </summary>
@@ -32,12 +54,34 @@
                 MinHeightMm = Value("minHeightMm"),
             };
         }
+
+        /// <summary>
+        /// Tolerance in millimetres on every side, so a printer that reports 109.6 mm still takes
+        /// a 110 mm paper.
+        /// </summary>
+        public const double SlackMm = 0.5;
+
+        /// <summary>
+        /// How a paper of the given size sits on this printer. An unknown side never rejects, and a
+        /// null height checks the width alone, as for a receipt roll with no fixed length.
+        /// </summary>
+        public PaperFit Check(double widthMm, double? heightMm = null)
+        {
+            if (MaxWidthMm.HasValue && widthMm > MaxWidthMm.Value + SlackMm) return PaperFit.TooWide;
+            if (MinWidthMm.HasValue && widthMm < MinWidthMm.Value - SlackMm) return PaperFit.TooNarrow;
+            if (!heightMm.HasValue) return PaperFit.Fits;
+            double height = heightMm.Value;
+            if (MaxHeightMm.HasValue && height > MaxHeightMm.Value + SlackMm) return PaperFit.TooTall;
+            if (MinHeightMm.HasValue && height < MinHeightMm.Value - SlackMm) return PaperFit.TooShort;
+            return PaperFit.Fits;
+        }
     }
 
     /// <summary>
     /// Pure decisions about physical printers — how many labels across, which
-    /// layouts and rolls a printer offers, which sample to print, whether to
-    /// overwrite a default — with no driver calls, so every decision is testable
+    /// layouts and rolls a printer offers and why the rest do not fit, which
+    /// sample to print, whether to overwrite a default — with no driver calls, so
+    /// every decision is testable
     /// on any machine.
     /// </summary>
     public static class PrintSetup
@@ -92,7 +136,7 @@
             string Mm(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
             // This is the display form with a decimal comma, so 72.5 shows as "72,5". Mm keeps the
             // dot because the result forms the paper token, as in "W72.5H23".
-            string Vn(double v) => v.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
+            string Vn(double v) => VnMm(v);
             // Rounds to one decimal so the token and both labels agree. For example, 72.46 becomes
             // 72.5.
             double w = Math.Round(widthMm, 1), h = Math.Round(heightMm, 1);
@@ -124,12 +168,24 @@
             return (width, height);
         }
 
-        /// <summary>The single-label sizes whose width fits the printer.</summary>
+        /// <summary>
+        /// Every single-label size paired with how it sits on the printer, in the order of
+        /// SingleLabelSizes, so a caller can say why a size is not offered.
+        /// </summary>
+        public static List<(LabelLayout Layout, PaperFit Fit)> SingleLabelFits(PrinterExtent extent) =>
+            SingleLabelSizes
+                .Select(size => SingleLabel(size.Width, size.Height))
+                .Select(layout => (Layout: layout, Fit: extent.Check(layout.WidthMm, layout.HeightMm)))
+                .ToList();
+
+        /// <summary>
+        /// The single-label sizes that fit the printer in width and height, judged by the same
+        /// rule as the multi-across layouts.
+        /// </summary>
         public static List<LabelLayout> SingleLabelsFor(PrinterExtent extent) =>
-            SingleLabelSizes.Where(size =>
-                (!extent.MaxWidthMm.HasValue || size.Width <= extent.MaxWidthMm + 0.5) &&
-                (!extent.MinWidthMm.HasValue || size.Width >= extent.MinWidthMm - 0.5))
-                .Select(size => SingleLabel(size.Width, size.Height))
+            SingleLabelFits(extent)
+                .Where(f => f.Fit == PaperFit.Fits)
+                .Select(f => f.Layout)
                 .ToList();
 
         /// <summary>
@@ -265,6 +321,16 @@
         }
 
         /// <summary>
+        /// Every multi-across layout paired with how it sits on the printer, in the order of
+        /// LabelLayouts. Unlike LayoutsFor, a layout that is too narrow, too tall or too short
+        /// keeps its reason instead of dropping out.
+        /// </summary>
+        public static List<(LabelLayout Layout, PaperFit Fit)> LayoutFits(PrinterExtent extent) =>
+            LabelLayouts
+                .Select(layout => (Layout: layout, Fit: extent.Check(layout.WidthMm, layout.HeightMm)))
+                .ToList();
+
+        /// <summary>
         /// The label layouts a printer offers: those that fit its extent, and
         /// those wider than the printer.
         /// </summary>
@@ -272,26 +338,57 @@
         {
             var fits = new List<LabelLayout>();
             var outOfHardware = new List<LabelLayout>();
-            foreach (var layout in LabelLayouts)
+            foreach (var (layout, fit) in LayoutFits(extent))
             {
-                // The 0.5 mm slack lets a printer that reports 109.6 mm still take the 110 mm
-                // layout.
-                bool overshootsWidth = extent.MaxWidthMm.HasValue && layout.WidthMm > extent.MaxWidthMm + 0.5;
-                bool underMinWidth = extent.MinWidthMm.HasValue && layout.WidthMm < extent.MinWidthMm - 0.5;
-                bool overshootsHeight = extent.MaxHeightMm.HasValue && layout.HeightMm > extent.MaxHeightMm + 0.5;
-                bool underMinHeight = extent.MinHeightMm.HasValue && layout.HeightMm < extent.MinHeightMm - 0.5;
                 // Only a layout that is too wide is listed as out of hardware. A layout that fails
-                // a minimum width or a height check is left out of both lists.
-                if (overshootsWidth) outOfHardware.Add(layout);
-                else if (!underMinWidth && !overshootsHeight && !underMinHeight) fits.Add(layout);
+                // a minimum width or a height check is left out of both lists; LayoutFits keeps
+                // the reason for it.
+                if (fit == PaperFit.TooWide) outOfHardware.Add(layout);
+                else if (fit == PaperFit.Fits) fits.Add(layout);
             }
             return (fits, outOfHardware);
         }
 
+        /// <summary>
+        /// Every receipt roll paired with how its width sits on the printer, in the order of
+        /// ReceiptRolls. Rolls have no fixed length, so only the width is judged.
+        /// </summary>
+        public static List<(ReceiptRoll Roll, PaperFit Fit)> RollFits(PrinterExtent extent) =>
+            ReceiptRolls
+                .Select(roll => (Roll: roll, Fit: extent.Check(roll.WidthMm)))
+                .ToList();
+
         public static List<ReceiptRoll> RollsFor(PrinterExtent extent) =>
-            ReceiptRolls.Where(roll =>
-                (!extent.MaxWidthMm.HasValue || roll.WidthMm <= extent.MaxWidthMm + 0.5) &&
-                (!extent.MinWidthMm.HasValue || roll.WidthMm >= extent.MinWidthMm - 0.5)).ToList();
+            RollFits(extent)
+                .Where(r => r.Fit == PaperFit.Fits)
+                .Select(r => r.Roll)
+                .ToList();
+
+        /// <summary>
+        /// A short reason, in the display form with a decimal comma, for why a paper does not sit on
+        /// the printer, such as "máy này khổ tối đa 80 mm"; null when it fits.
+        /// </summary>
+        public static string DescribeMisfit(PaperFit fit, PrinterExtent extent)
+        {
+            // A reason whose limit is unknown still names the side, with "?" for the number.
+            string Limit(double? mm) => mm.HasValue ? VnMm(mm.Value) : "?";
+            switch (fit)
+            {
+                case PaperFit.TooWide:
+                    return CoreText.F("core.may-kho-toi-da-mm", "máy này khổ tối đa {0} mm", Limit(extent?.MaxWidthMm));
+                case PaperFit.TooNarrow:
+                    return CoreText.F("core.may-kho-toi-thieu-mm", "máy này khổ tối thiểu {0} mm", Limit(extent?.MinWidthMm));
+                case PaperFit.TooTall:
+                    return CoreText.F("core.may-tem-cao-toi-da-mm", "máy này in tem cao tối đa {0} mm", Limit(extent?.MaxHeightMm));
+                case PaperFit.TooShort:
+                    return CoreText.F("core.may-tem-cao-toi-thieu-mm", "máy này in tem cao tối thiểu {0} mm", Limit(extent?.MinHeightMm));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Millimetres in the display form with a decimal comma, so 72.5 shows as "72,5".</summary>
+        private static string VnMm(double v) => v.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
 
         /// <summary>
         /// What sample to print on a printer: none for an office printer, a
